An import assistant can supply only one record-number prefix for everything it imports. When one import mixes records that should be numbered differently, they all get the same prefix. Let an assistant choose the prefix for each record, leaving existing assistants' numbering unchanged.

SetRecordNo already receives the individual calibration record, but when the record number is null or empty it hands SnHelper the RecordNoPrefix property. A property cannot see which record is being numbered, so the choice of prefix belongs to the assistant as a whole. An assistant that wants to vary it has to override SetRecordNo entirely, repeating both the empty-number check and the construction of CertificateExcelInfo just to alter one argument.

I want a narrower extension point: a virtual method, GetRecordNoPrefix, that takes the record and by default returns RecordNoPrefix. SetRecordNo asks it for the prefix. Replacing the property with a method would break any assistant that overrides the property, and there probably are some. An extra optional argument on SetRecordNo would push the decision onto its callers and change a virtual signature. Delegating to the property avoids both. The method can be protected, because only the numbering step needs it.

Take an assistant whose RecordNoPrefix is "T-", importing two records without numbers. Today SnHelper gets "T-" for both. Afterwards it still gets "T-" for both unless the assistant overrides the new method; if that override returns "P-" for the second record, SnHelper gets "T-" and then "P-". The base class, which the task management view model instantiates directly, keeps passing the empty string. A record already numbered "R-17" never reaches the prefix choice, since the call sits inside the existing check, so an override cannot renumber it.

Tests should pin down three things: the default result equals RecordNoPrefix, including when a derived class overrides only that property; an override receives the same record that was passed to SetRecordNo; and the override is not consulted when a number exists. How SnHelper treats a null prefix still has to be checked, so the method's documentation should steer implementers towards an empty string when no prefix is wanted.

@@ -79,6 +79,21 @@
             get { return ""; }
         }
 
+        /// <summary>
+        /// Gives the prefix for one record that has no record number yet. Defaults to
+        /// RecordNoPrefix; a derived class overrides this when the prefix depends on the record.
+        /// </summary>
+        /// <param name="calibrationRecord">The record about to be numbered.</param>
+        /// <returns>The prefix, or an empty string for none.</returns>
+        protected virtual string GetRecordNoPrefix(CalibrationRecord calibrationRecord)
+        {
+            return RecordNoPrefix;
+        }
+
+        /// <summary>
+        /// Numbers the record if it has no record number, using the prefix that
+        /// GetRecordNoPrefix chooses for it.
+        /// </summary>
         public virtual void SetRecordNo(CalibrationRecord calibrationRecord)
         {
             var calibrationInfo = calibrationRecord.CalibrationInfo;
@@ -87,7 +102,7 @@
             if (string.IsNullOrEmpty(calibrationInfo.RecordNo))
             {
                 var certificate = new CertificateExcelInfo(calibrationRecord);
-                SnHelper.SetRecordNo(certificate, RecordNoPrefix);
+                SnHelper.SetRecordNo(certificate, GetRecordNoPrefix(calibrationRecord));
             }
         }
 
